A dropdown custom field can end up with no choices, although construction and Update both promise at least one. When Update rejects a missing or empty option list, the error arrives after the field has already taken the new values and lost its old options. The field also shares the list it was given, so a caller who later empties that list silently empties the field. A rejected Update should leave the field exactly as it was, and later changes to a passed-in list should not reach it. The error code and message stay the same.

The rule this class exists to protect is that a dropdown field carries at least one option. The check is there in both the constructor and Update, with the same DomainException, so at first sight the rule looks enforced. The trouble lies in when the check runs and in what is stored, and both weaknesses lead to the same bad state: a dropdown with an empty DropdownOptions.

In Update, the names, the required flag, the default value and the sort order are assigned first. Then, for a dropdown, DropdownOptions is overwritten with the argument or a fresh empty list, and only after that is the count examined. By the time the exception is thrown, the previous options are gone. A caller that catches the DomainException and carries on with the same object holds a field that breaks the very rule it was just told about. Since EF Core materialises these objects, a later save on the same context would probably write that broken state out.

Take a dropdown whose NameEn is "Size" with options "S" and "M", and call Update with nameEn "Dimension" and an empty list. Under the present lines the call throws DROPDOWN_OPTIONS_REQUIRED, yet NameEn now reads "Dimension" and DropdownOptions has a count of 0. Under the new lines the same call throws the same exception, while NameEn is still "Size" and the options are still "S" and "M". A null list behaves the same way in both versions, because null is treated as empty before the count is tested.

The second weakness is that a non-null list is stored by reference. If a dropdown is constructed from a list holding "S" and "M" and the caller then calls Clear on that list, the field's DropdownOptions drops to a count of 0 with no check running at all. Two fields built from one list would also share their choices. With a copy taken on the way in, clearing the caller's list leaves the field with its two entries.

I want both entry points to go through one private helper that copies the argument, applies the dropdown check and returns the list for the field to own. Reordering the statements in Update alone would fix the half-applied change but leave the sharing, and repeating the copy and check in two bodies invites them to drift apart. Restoring the old values in a catch block would also work, but it is more fragile than simply not assigning until the input is accepted.

Update calls the helper only when FieldType is Dropdown and otherwise keeps the current DropdownOptions. That preserves the documented behaviour that the argument is ignored for other field types. The constructor calls it for every type, because today it stores whatever options it is given even for a non-dropdown field, and I have no reason to alter that. Moving the constructor's check ahead of its assignments does not change what its callers get, since a throwing constructor hands back no object anyway.

Copying has one consequence worth thinking about. Passing a field's own DropdownOptions back into Update now stores a new list with equal contents instead of the same instance. The values are identical, but depending on how the property is mapped, EF Core may compare by reference and see a modification. That would cost at most a redundant write, and it is probably already the usual case, because callers are likely to arrive with freshly built lists. The mapping is still worth a look.

I am leaving the property's type alone. DropdownOptions remains a List, so code that reads it can still mutate it directly; closing that would mean changing a public type that other code may depend on. I also do not judge the contents of the options: a blank string counts as an entry today and continues to. The comments do need to follow, since the one in the constructor describes a check that runs after assignment, which stops being true.

Tests should pin down that a rejected Update on a dropdown, with both null and an empty list, throws the same code and leaves all six updatable properties at their earlier values. Others should clear the source list after construction and after a successful Update and expect the options to survive. A last one should confirm that Update on a non-dropdown field still ignores the options argument while applying the other values.

@@ -3,7 +3,9 @@
  * required flag, optional default, sort position and, for dropdown fields, the list of choices.
  * Domain code builds it through the internal constructor, and EF Core uses the private one. Update
  * can then change everything except the field type. Both the constructor and Update require a
- * dropdown field to carry at least one option.
+ * dropdown field to carry at least one option. They check this before assigning anything and
+ * store their own copy of the choices, so neither a rejected Update nor a later change to the
+ * list that was passed in can leave a dropdown field empty.
  */
 namespace Alnerio.Domain.Entities.Entities;
 
@@ -22,6 +24,7 @@
     public string? DefaultValue { get; private set; }
     /// <summary>
     /// Never null after construction or Update, because a null argument becomes an empty list.
+    /// A list passed in is copied, so the caller's own list is never shared with the field.
     /// </summary>
     public List<string> DropdownOptions { get; private set; } = new();
     public int SortOrder { get; private set; }
@@ -37,41 +40,52 @@
         int sortOrder)
         : base(id)
     {
+        // Checks the normalised list: a Dropdown field given null options throws here.
+        var options = CopyOptions(fieldType, dropdownOptions);
+
         NameAr = nameAr;
         NameEn = nameEn;
         FieldType = fieldType;
         IsRequired = isRequired;
         DefaultValue = defaultValue;
-        DropdownOptions = dropdownOptions ?? new List<string>();
+        DropdownOptions = options;
         SortOrder = sortOrder;
-
-        // Runs after assignment, so it checks the normalised list: a Dropdown field given null
-        // options throws here.
-        if (fieldType == CustomFieldType.Dropdown && DropdownOptions.Count == 0)
-            throw new DomainException("DROPDOWN_OPTIONS_REQUIRED", "Dropdown fields must have at least one option.");
     }
 
     private CustomFieldDefinition() { } // EF Core
 
     /// <summary>
     /// FieldType is not a parameter, so a field cannot become or stop being a dropdown after it is
-    /// created.
+    /// created. When the options are rejected, every property keeps the value it had.
     /// </summary>
     public void Update(string nameAr, string nameEn, bool isRequired, string? defaultValue, List<string>? dropdownOptions, int sortOrder)
     {
+        // Settled before the first assignment, so a throw leaves the field untouched. For
+        // non-dropdown fields the dropdownOptions argument is ignored and the stored options
+        // stay as they were.
+        var options = FieldType == CustomFieldType.Dropdown
+            ? CopyOptions(FieldType, dropdownOptions)
+            : DropdownOptions;
+
         NameAr = nameAr;
         NameEn = nameEn;
         IsRequired = isRequired;
         DefaultValue = defaultValue;
+        DropdownOptions = options;
         SortOrder = sortOrder;
+    }
 
-        // For non-dropdown fields the dropdownOptions argument is ignored and the stored options
-        // stay as they were.
-        if (FieldType == CustomFieldType.Dropdown)
-        {
-            DropdownOptions = dropdownOptions ?? new List<string>();
-            if (DropdownOptions.Count == 0)
-                throw new DomainException("DROPDOWN_OPTIONS_REQUIRED", "Dropdown fields must have at least one option.");
-        }
+    /// <summary>
+    /// Returns a new list for the field to own, treating null as empty. Throws when a dropdown
+    /// field would be left without options.
+    /// </summary>
+    private static List<string> CopyOptions(CustomFieldType fieldType, List<string>? dropdownOptions)
+    {
+        var options = dropdownOptions is null ? new List<string>() : new List<string>(dropdownOptions);
+
+        if (fieldType == CustomFieldType.Dropdown && options.Count == 0)
+            throw new DomainException("DROPDOWN_OPTIONS_REQUIRED", "Dropdown fields must have at least one option.");
+
+        return options;
     }
 }
